The enums here give names to single status, payment, expense, levy and summary numbers, but nothing in code says which of those numbers belong together. Every caller that needs cash on hand, card or voucher payments, commission lines, per-unit levies, bookings still to arrive or already over, or conference lines summarised by product type must spell out the member list itself, and can miss one. We want each of these groupings answerable in one place, beside the names it is made of, from the raw stored number. Existing names, numbers and callers' results must stay exactly as they are.

The enums in this part of the library name numbers that live in table columns. Each member is a label for one value: NightsCharged is 14, RoomsCharged is 15, Voucher is 49, RedeemVoucher is 50. That is enough for code that asks about one value. It is not enough for code that asks what kind of row it holds, because that question usually covers several members, and no code next to the enums states which ones.

The cash-up code shows the cost. It adds up cash on hand by comparing the payment type of each payment with SystemPaymentType.Cash and then with SystemPaymentType.Payout. The rule that these two together make cash on hand is thus written in a caller, while the enum that exists for that purpose has exactly those two members and says nothing in code about their being a set.

The other enums have the same gap, and some are harder to get right by hand. The broker's commission is split over BrokerCommission, BrokerCommissionOnVAT at 84 and BrokerCommissionIncVAT at 85, with Discount and GratuityTaxable in the same enum. Someone filtering commission lines has to notice all three and leave the other two out. Forgetting 84 or 85 compiles and simply gives a shorter list.

So I want a small static class beside each enum concerned, with predicates that take the stored number and answer yes or no. They go next to the enum because whoever gives an enum a new member is then looking at the groups at the same moment. One large class for all columns would separate the rule from the names again, and would put unrelated numbers side by side: 14 as a levy type and 14 as a payment type have nothing to do with each other.

I considered making the enums themselves carry the grouping, through flags or ranges. That is out of the question, since the values identify rows and settings and a renumbering would change what saved data means. Ranges are no better: the members that borrow their number from other constants do not sit next to the ones with a literal value, so a greater-than test would be wrong sooner or later. Explicit comparisons against named members are longer but cannot drift.

The predicates take int? and not the enum type. The callers compare numbers from rows with a cast enum member, so the number is what they have in hand. Some of those columns are probably nullable, and a nullable parameter accepts both shapes without a cast. With the lifted comparison a missing number equals none of the members, so the answer is false, which is also what a hand-written comparison gives.

I write the bodies as chained equality tests and avoid a switch over enum members. Several enums here take their values from constants defined elsewhere, and two names for one number are legitimate. Duplicate case labels would stop the build if two of the constants ever shared a value, whereas a repeated equality test is harmless.

Take a payment type of 50. Today the only way to learn that it is a voucher payment is to compare it with both MethodOfPayment.Voucher and MethodOfPayment.RedeemVoucher at the point of use; a caller that checks only Voucher compares 50 with 49 and drops the redemption. With the new predicate, IsVoucherPayment(50) and IsVoucherPayment(49) are both true, and IsVoucherPayment(51) is false, because the member with that number is not a voucher.

Take the expense type 85 next. IsBrokerCommission(85) is true, as it is for 84, and IsCommission is true for both because it builds on the broker's test. The booker's commission is the one value where the two differ: IsCommission accepts it and IsBrokerCommission does not. Keeping two questions matters, since a list for agents should probably not pick up what a booker earns.

There is a trap in the commission group. By its name, the VAT-inclusive line probably repeats the amount of the other two, so adding up everything IsBrokerCommission accepts could count the commission twice. The predicate says what a line is, not which lines belong in a total, and I put that in its comment so that nobody takes the group for a sum.

For reservations, IsPending and IsConfirmed are bookings still to arrive, IsDeparted and IsCancelled are over, and IsInhouse is in neither group. A guest in house has arrived and has not left, so both answers being false is right. IsCancelled takes its number from ReservationStatusConsts.Blocked, which means that a block and a cancellation cannot be told apart by the number. IsOver therefore accepts both, exactly as any comparison with IsCancelled already does, and the comment says so.

The conference summary setting is the smallest case. ProductName is 0, and the two other members, 1 and 2, both summarise by a product type. IsByProductType gives false for 0 and true for 1 and 2. A missing setting also gives false, so a caller that wants the setup's default has to apply it before asking. I would not hide a default inside a yes-or-no question.

No enum member changes its name or value, and I leave the callers alone. The cash-up comparison keeps compiling and keeps its total; it can move to IsCashOnHand later, and the result would be the same because the predicate tests the same two members. One limit applies to any such move: these are ordinary methods, so they suit rows already in memory, and a filter that a database provider has to translate would probably reject them. Whether a given caller works on a loaded list still has to be checked there.

A test should go through every member of each enum concerned and pin which predicate accepts it, not just one happy example per group. The telling cases are 84 and 85 as broker's commission, the booker's commission as commission only, 49 and 50 against 51, the in-house status in neither reservation group, 0 against 1 and 2 for the summary, and null giving false everywhere. A test that lists the members by reflection would also fail when somebody introduces a new one without deciding where it belongs.

@@ -113,6 +113,27 @@
         NightsCharged = 14,
         RoomsCharged = 15,
     }
+
+    /// <summary>
+    /// Which of SxRateNameLevy.LevyRateType's numbers belong together, by the calculation that charges them
+    /// </summary>
+    public static class LevyRateTypeGroups
+    {
+        /// <summary>A levy of the tax calculation: a percentage, a flat rate or a credit</summary>
+        public static bool IsTaxLevy(int? pLevyRateType)
+        {
+            return pLevyRateType == (int)RateLevyTypes.Percentage
+                || pLevyRateType == (int)RateLevyTypes.FlatRate
+                || pLevyRateType == (int)RateLevyTypes.Credit;
+        }
+
+        /// <summary>A levy of the commission calculation: charged per night or per room</summary>
+        public static bool IsPerUnitLevy(int? pLevyRateType)
+        {
+            return pLevyRateType == (int)LevyRateLevyTypes.NightsCharged
+                || pLevyRateType == (int)LevyRateLevyTypes.RoomsCharged;
+        }
+    }
 }
 
 namespace Infrastructure.Common.Enums
@@ -130,6 +151,27 @@
         BrokerCommissionIncVAT = 85,
         Discount = ExpenseTypeConsts.Discount,
         GratuityTaxable = ExpenseTypeConsts.GratuityDebit,
+    }
+
+    /// <summary>
+    /// Which of SdTransactions.ExpenseTypeID's numbers are commission. The groups say what a line is, not which lines
+    /// to add up: the VAT-inclusive commission stands beside the commission and the commission on the VAT
+    /// </summary>
+    public static class ExpenseTypeGroups
+    {
+        /// <summary>The broker's (agent's) commission, the one on the VAT or the VAT-inclusive one</summary>
+        public static bool IsBrokerCommission(int? pExpenseTypeID)
+        {
+            return pExpenseTypeID == (int)ExpenseTypeEnum.BrokerCommission
+                || pExpenseTypeID == (int)ExpenseTypeEnum.BrokerCommissionOnVAT
+                || pExpenseTypeID == (int)ExpenseTypeEnum.BrokerCommissionIncVAT;
+        }
+
+        /// <summary>Any commission: the broker's or the booker's</summary>
+        public static bool IsCommission(int? pExpenseTypeID)
+        {
+            return IsBrokerCommission(pExpenseTypeID) || pExpenseTypeID == (int)ExpenseType.BookerCommission;
+        }
     }
 
     /// <summary>
@@ -171,6 +213,19 @@
     {
         Cash = PaymentTypeConsts.Cash,
         Payout = PaymentTypeConsts.PayOut,
+    }
+
+    /// <summary>
+    /// Which payment types the cash-up counts as cash on hand
+    /// </summary>
+    public static class SystemPaymentTypeGroups
+    {
+        /// <summary>Cash on hand: the cash payments and the payouts</summary>
+        public static bool IsCashOnHand(int? pPaymentTypeID)
+        {
+            return pPaymentTypeID == (int)SystemPaymentType.Cash
+                || pPaymentTypeID == (int)SystemPaymentType.Payout;
+        }
     }
 
     /// <summary>
@@ -191,6 +246,26 @@
     }
 
     /// <summary>
+    /// Which of MethodOfPayment's numbers (SdTransactions.PaymentTypeID) belong together
+    /// </summary>
+    public static class MethodOfPaymentGroups
+    {
+        /// <summary>Paid by card: credit or debit</summary>
+        public static bool IsCardPayment(int? pPaymentTypeID)
+        {
+            return pPaymentTypeID == (int)MethodOfPayment.CreditCard
+                || pPaymentTypeID == (int)MethodOfPayment.DebitCard;
+        }
+
+        /// <summary>A voucher or the redemption of one</summary>
+        public static bool IsVoucherPayment(int? pPaymentTypeID)
+        {
+            return pPaymentTypeID == (int)MethodOfPayment.Voucher
+                || pPaymentTypeID == (int)MethodOfPayment.RedeemVoucher;
+        }
+    }
+
+    /// <summary>
     /// The ledger of a day-end transaction (GetLedgerTransactions' LedgerTypeID; LedgerType's numbers)
     /// </summary>
     public enum AccountingLedgers
@@ -217,6 +292,26 @@
     }
 
     /// <summary>
+    /// Which of SdReservations.ReservationStatusID's numbers belong together; a booking in house is in neither group
+    /// </summary>
+    public static class ReservationStatusGroups
+    {
+        /// <summary>Still to arrive: pending or confirmed</summary>
+        public static bool IsStillToArrive(int? pReservationStatusID)
+        {
+            return pReservationStatusID == (int)ReservationStatusIDEnum.IsPending
+                || pReservationStatusID == (int)ReservationStatusIDEnum.IsConfirmed;
+        }
+
+        /// <summary>Over: departed or cancelled (a block has the cancelled number, so it counts as well)</summary>
+        public static bool IsOver(int? pReservationStatusID)
+        {
+            return pReservationStatusID == (int)ReservationStatusIDEnum.IsDeparted
+                || pReservationStatusID == (int)ReservationStatusIDEnum.IsCancelled;
+        }
+    }
+
+    /// <summary>
     /// How a conference invoice summarises its lines (ConfInvoiceSetupClassModel.ConfSummariseBy, AccomSummariseBy,
     /// NonAccomSummariseBy): by the product's name, or by its product type (the profit or the Lordalia-defined one).
     /// No numbers in the code: 0 by name, then the types; the setup's default (2) summarises by the defined type
@@ -227,4 +322,17 @@
         ProfitProductType = 1,
         LorritraDefinedProductType = 2,
     }
-}
+
+    /// <summary>
+    /// Which of eBudgetItemDisplayAs' numbers summarise by a product type; the caller applies the setup's default first
+    /// </summary>
+    public static class BudgetItemDisplayGroups
+    {
+        /// <summary>Summarised by a product type (the profit or the defined one), not by the product's name</summary>
+        public static bool IsByProductType(int? pSummariseBy)
+        {
+            return pSummariseBy == (int)eBudgetItemDisplayAs.ProfitProductType
+                || pSummariseBy == (int)eBudgetItemDisplayAs.LorritraDefinedProductType;
+        }
+    }
+}
